When the password dialog turns down an entry, it shows a message and stays open, but every masked box keeps its rejected text. Someone who then corrects only the new password meets a second error about a mismatch with the old confirmation, which they cannot see. A wrong current password likewise lingers and gets typed onto. After a refusal, the entries at fault should be empty and the cursor should be in the first of them, including when the caller's own check refuses the password. Entries not at fault, the messages and the order of checks should stay as they are.

Every refusal in OK_Click has the same shape: a message box where the dialog has something to say, then a return. Nothing happens to the boxes between the two. The dialog stays open holding exactly what was just refused, and the next click on OK runs the same checks over whatever mixture of old and new text the user has left there. The messages themselves are right for the first attempt. The trouble starts on the second.

The confirmation is where this goes wrong most plainly. Suppose both boxes hold "my pass". They are equal, so the comparison lets them through, and the whitespace check then refuses the password, since an ordinary space is surely among the characters IsWhiteSpaceExtended reports. The user does as the message says and changes the first box to "mypass". The confirmation still holds "my pass", so the next click reports PasswordConfirmationDoesNotMatch. That is literally true, yet it tells the user about a mistake that the dialog's own leftover state invited.

Under the new lines the same refusal shows the same PasswordCannotHaveSpaces message and then leaves both boxes empty with the focus in txtPassword. The user types "mypass" twice, and the pair gets past the comparison and the whitespace check. If they type it only once, the mismatch message still comes, but now the confirmation is visibly empty rather than full of dots that look plausible.

The current password has a smaller version of the fault. If "winter1" is wrong and the user clicks back into the box and types "winter2" without selecting the old text, the box may hold "winter1winter2", and IncorrectPassword appears again for a password they believe they typed properly. Emptying txtCurrentPassword after the message removes that trap. In this branch the new password and its confirmation have not been examined yet, so I leave both alone; making the user retype them would punish them for a mistake made elsewhere.

The reverse holds as well. Once the current password has been accepted, a refusal of the new one should not touch it, so the shared clearing deals only with txtPassword and txtPasswordConfirm. That gives a simple rule: the group of entries at fault is emptied and the other group survives. The focus goes to the first box of the emptied group, because that is where the next keystroke belongs.

For a mismatch I considered emptying only the confirmation. The comparison cannot tell which side has the typing error, though. With "Harbour7" in the first box and "harbour7" in the second, the ordinal comparison refuses the pair, and either could be the one the user meant. Both are masked, so the user cannot tell either. Keeping the first box would risk having them confirm a typo, or fail again without understanding why. Emptying both costs a few more keystrokes and always leads to a clean second attempt.

Another way would be to select the rejected text instead of emptying it, so that typing replaces it. That works for the box with the focus, but the confirmation would still hold its old text, and that is the core of the problem. Setting Password to an empty string is also the smallest demand on the controls, whose Password property the dialog already reads, and Focus is available on any WPF element.

Four of the refusals differ only in their message and caption, so I route them through one method, RejectNewPassword, which shows the box first and clears afterwards. The order matters: the user reads the explanation while the entries are still in place, and the focus is set once the message box has gone, so its closing should not pull the focus away again. The requirements text is built before the call from the same pieces as now, so its wording does not change.

The caller's own check needs the same treatment but not the message, since it shows its own. I therefore keep the clearing in a separate method, ClearNewPassword, which that branch calls directly. The login window passes a check that tries to update the current user's password and reads prompt.Password inside it; that read happens during the call, before anything is emptied, so it receives what it receives today. The cost is that a refusal for some unrelated reason, such as a failed save, also means typing the password twice again. The dialog gets only a false and cannot tell the cases apart, so I prefer one predictable rule.

One consequence reaches callers. If a password is refused and the user then abandons the dialog, Password is empty unless something new has been typed, whereas today it still holds the refused text. A caller should use it only when DialogResult is true, and the header comment now says so. Secure also reads prompt.Password from a dialog of its own; it probably does so only after an accepted result, but that is worth checking. On success nothing is cleared, so the accepted password is still there to read.

A test should pin down the state after each refusal, not just that the dialog stays open. The caller's check is the easiest entry point because the dialog shows no message box there: with a check that returns false, both new-password boxes end up empty, and the check has been handed the full password. With a check that returns true, Password survives. The branches with message boxes probably need a manual pass, including one where a wrong current password leaves the new password and its confirmation filled.

@@ -2,7 +2,12 @@
  * Takes a new password twice and closes with DialogResult true only once every check in OK_Click
  * passes, in a fixed order that reports only the first failure. IsSetPassword must be set before
  * the window loads, because loading hides or shows the current-password field from it. The caller
- * reads Password after the dialog closes.
+ * reads Password after the dialog closes with true.
+ *
+ * A failed check empties the entries it is about and puts the focus in the first of them: either
+ * the current password alone, or the new password together with its confirmation. Password is
+ * therefore empty after a refusal until something new is typed, also when the refusal came from
+ * PerformAdditionalValidation.
  */
 using System;
 using System.Linq;
@@ -53,12 +58,16 @@
             if (!IsSetPassword && !Secure.AuthenticateCurrentUser(txtCurrentPassword.Password))
             {
                 MessageBox.Show(Properties.Resources.IncorrectPassword);
+
+                // The new password has not been looked at yet, so it and its confirmation stay.
+                txtCurrentPassword.Password = string.Empty;
+                txtCurrentPassword.Focus();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(Password))
             {
-                MessageBox.Show(Properties.Resources.PasswordCannotBeEmpty, Properties.Resources.EmptyPassword);
+                RejectNewPassword(Properties.Resources.PasswordCannotBeEmpty, Properties.Resources.EmptyPassword);
                 return;
             }
 
@@ -66,7 +75,8 @@
             // mismatch.
             if (!Password.Equals(txtPasswordConfirm.Password))
             {
-                MessageBox.Show(Properties.Resources.PasswordConfirmationDoesNotMatch, Properties.Resources.PasswordMismatch);
+                // Either entry may hold the typing error, so both have to be typed again.
+                RejectNewPassword(Properties.Resources.PasswordConfirmationDoesNotMatch, Properties.Resources.PasswordMismatch);
                 return;
             }
 
@@ -74,7 +84,7 @@
             // it.
             if (Password.Any(a => a.IsWhiteSpaceExtended()))
             {
-                MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces, SecurityRes.InvalidPasswordCharacters);
+                RejectNewPassword(Properties.Resources.PasswordCannotHaveSpaces, SecurityRes.InvalidPasswordCharacters);
                 return;
             }
 
@@ -91,15 +101,43 @@
                     requirements += "\n   - " + SecurityRes.MustIncludeNumber;
                 if (settings.PasswordMustIncludeSpecialChar)
                     requirements += "\n   - " + SecurityRes.MustIncludeSpecialChar;
-                MessageBox.Show(SecurityRes.PasswordMustMeetRequirementsColon + "\n" + requirements, SecurityRes.PasswordRequirementsNotMet);
+                RejectNewPassword(SecurityRes.PasswordMustMeetRequirementsColon + "\n" + requirements, SecurityRes.PasswordRequirementsNotMet);
                 return;
             }
 
             // The caller's own check runs last and shows its own message; a null check is skipped.
             if (PerformAdditionalValidation != null && !PerformAdditionalValidation(Password))
+            {
+                // Cleared only after the call, because the check may read Password itself.
+                ClearNewPassword();
                 return;
+            }
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Tells why the new password is refused, then makes the dialog ready for another one.
+        /// </summary>
+        private void RejectNewPassword(string message, string caption)
+        {
+            // The focus is set after the message box has closed, so that closing it does not move
+            // the focus away again.
+            MessageBox.Show(message, caption);
+            ClearNewPassword();
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation and puts the focus in the new password.
+        /// The current password is left as it is.
+        /// </summary>
+        private void ClearNewPassword()
+        {
+            // A confirmation left over from the refused password would be reported as a mismatch
+            // with the corrected one.
+            txtPassword.Password = string.Empty;
+            txtPasswordConfirm.Password = string.Empty;
+            txtPassword.Focus();
+        }
     }
 }
